The POP3 tests check the batching helpers only on one hand-made input each, and never use their output against a real mailbox. Nothing checks that a run longer than the limit is split into several runs, that a size exactly at the limit still fits, or that the count limit caps a batch. The deletion test also stops at the uid list and does not check that the next session numbers the remaining messages from 1 again. I want these cases covered, plus an end-to-end check that downloading a whole mailbox in batches returns every message once, in order.

The fixture already covers the basics. `FetchesAndDeletesMessages` fills a three-message mailbox, reads headers and messages by number range, deletes message 1 and reconnects. `BatchesMessageNumbersIntoRuns` feeds `GetBatchUidSet` and `GetBatchDownloadSet` one input each. What is missing is every case at the boundaries of those helpers, and any proof that the runs they produce actually drive the download calls correctly. The grouping only exists to feed `DownloadHeaders` and `DownloadEntireMessages` with a first number and a count, and nothing ties the two together.

I start with the deletion test, because its last assertion only compares `GetMessageUids` from the new session with `uids.Skip( 1 )`. POP3 renumbers messages in every session. After message 1 is gone, the old message 2 becomes message 1. If the provider cached numbers or mapped uids wrongly, the uid list would still match and the test would pass. So I keep the new session in a variable. I then check that `uids[ 1 ]` now maps to 1 and `uids[ 2 ]` to 2, and that `DownloadEntireMessages( 1, 2 )` yields the subjects "Two" and "Three". The session is closed with `Disconnect` at the end, and the comment about QUIT is extended to mention the renumbering.

For `GetBatchUidSet`, the only input today is 1, 2, 3, 5, 6 with limit 2. There, 1 and 2 fill a run, 3 is left alone because the gap at 4 follows it, and 5 and 6 form a third run. That input never shows one unbroken sequence being cut purely by the limit. So I add 1 through 5 with limit 2. Going by the rule in the existing comment, that gives (1,2), (3,2), (5,1), meaning two full runs and a remainder. I also add 7, 8 with limit 1, which should give (7,1), (8,1). Starting at 7 matters, because it checks that the start of a run comes from the input and is not assumed to be 1.

For `GetBatchDownloadSet`, the existing comment states the rule: a batch closes when the next size would pass 50. "Pass" means strictly greater, so a running total that reaches exactly 50 should still fit. The current data never hits the boundary: 10 plus 20 is 30, and the next size is 100. I add sizes 30, 20, 1 under limit 50. Under the stated rule, 30 + 20 = 50 fits, so the result is (1,2). Adding 1 would make 51, so message 3 starts its own batch, giving (1,2), (3,1). If the code used "reach" instead of "pass", this would come back as (1,1), (2,2), and the test would catch it.

The second argument, 5 in the existing call, is probably a cap on the number of messages per batch. It parallels the limit that `GetBatchUidSet` takes, but no current input ever lets a batch grow to five, so the cap is untested. I build seven headers of size 1 with `Enumerable.Range` and call it with count 3 and size 50. The total never comes near 50, so only the count can close a batch, and the expected result is (1,3), (4,3), (7,1). The headers are built with the same `MailHeader( uid, DateTime.MinValue, size )` constructor the test already uses.

The larger piece is a new fact that runs the helpers against the server. It fills a mailbox with seven messages, "One" through "Seven". It then turns the numbers 1 to 7 into runs of at most 3 with `GetBatchUidSet`, calls `DownloadHeaders` once per run, and flattens the results with `SelectMany`. The combined uids must equal `GetMessageUids` exactly, with no gaps, repeats or reordering. I take the numbers from `Enumerable.Range` rather than mapping each uid through `GetMessageIndexFromUid`. Its return type is not pinned by the existing assertion, and an `int[]` is what `GetBatchUidSet` is already given.

The second half of that fact keys the downloaded headers by their number and lets `GetBatchDownloadSet` group them with count 3 and a size limit of 400. The existing test expects a single message of this shape to be between 80 and 200 bytes, so 400 always admits at least one message and usually two or three. The batches therefore vary in length. Each batch goes to `DownloadEntireMessages`, and the flattened subjects must equal the seven subjects in order, with `UidOnServer` matching the uid list. I use a fixed limit rather than one computed from `Size`. The size type may be `long`, and I do not want the call to depend on a conversion.

One place I steer around: I do not compare header sizes with `SizeOnServer` as whole sequences. The existing single-value comparison compiles either way, but two sequences with different element types would not infer a common type. Subjects and uids are enough to prove that every message arrived once and in order.

Finally, the summary comment at the top of the file lists what the tests cover. It gains the batch-by-batch download, so it matches the new fact and does not understate the fixture.

@@ -1,8 +1,8 @@
 /*
  * Runs Pop3Provider against a mail server at ImapTests.Host on port 10110. Each test uses a fresh
  * user whose mailbox ImapTests.Imap fills, so no test sees another's messages. The tests cover
- * numbering, header and message downloads, deletion across a reconnect, login methods, and the
- * grouping of message numbers into batches.
+ * numbering, header and message downloads, deletion and renumbering across a reconnect, login
+ * methods, the grouping of message numbers into batches, and downloading a mailbox batch by batch.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,13 @@
             Assert.True( pop3.DeleteMessages( 1, 1 ) );
             Assert.True( pop3.Disconnect() );
             // The deletion shows only in a new session after Disconnect, as POP3 commits deletions
-            // on QUIT.
-            Assert.Equal( uids.Skip( 1 ), Pop3( user ).GetMessageUids() );
+            // on QUIT. The new session also numbers the remaining messages from 1 again.
+            var after = Pop3( user );
+            Assert.Equal( uids.Skip( 1 ), after.GetMessageUids() );
+            Assert.Equal( 1, after.GetMessageIndexFromUid( uids[ 1 ] ) );
+            Assert.Equal( 2, after.GetMessageIndexFromUid( uids[ 2 ] ) );
+            Assert.Equal( new[] { "Two", "Three" }, after.DownloadEntireMessages( 1, 2 ).Select( message => message.Subject ) );
+            Assert.True( after.Disconnect() );
         }
 
         [Fact]
@@ -65,18 +70,54 @@
         }
 
         [Fact]
+        public void DownloadsAMailboxInBatches()
+        {
+            var user = Guid.NewGuid().ToString( "N" );
+            var subjects = new[] { "One", "Two", "Three", "Four", "Five", "Six", "Seven" };
+            ImapTests.Imap( user, "One", "Two", "Three", "Four", "Five", "Six", "Seven" );
+            var pop3 = Pop3( user );
+            var uids = pop3.GetMessageUids();
+            Assert.Equal( subjects.Length, uids.Length );
+
+            // Runs of at most 3 over every message number must fetch each header once, in order.
+            var numbers = Enumerable.Range( 1, subjects.Length ).ToArray();
+            var headers = pop3.GetBatchUidSet( numbers, 3 ).SelectMany( run => pop3.DownloadHeaders( run.Item1, run.Item2 ) ).ToArray();
+            Assert.Equal( uids, headers.Select( header => header.Uid ) );
+
+            // Batches by real size (each message is well under 400) must also download every
+            // message once, in order.
+            var byNumber = headers.Select( ( header, index ) => new { header, number = index + 1 } ).ToDictionary( entry => entry.number, entry => entry.header );
+            var messages = pop3.GetBatchDownloadSet( byNumber, 3, 400 ).SelectMany( run => pop3.DownloadEntireMessages( run.Item1, run.Item2 ) ).ToArray();
+            Assert.Equal( subjects, messages.Select( message => message.Subject ) );
+            Assert.Equal( uids, messages.Select( message => message.UidOnServer ) );
+            Assert.True( pop3.Disconnect() );
+        }
+
+        [Fact]
         public void BatchesMessageNumbersIntoRuns()
         {
             var pop3 = new Pop3Provider();
             // Consecutive numbers become (start, count) runs of at most 2: 1 and 2 fill a run, 3
             // starts another, and the gap at 4 splits off (5,2).
             Assert.Equal( new[] { Tuple.Create( 1, 2 ), Tuple.Create( 3, 1 ), Tuple.Create( 5, 2 ) }, pop3.GetBatchUidSet( new[] { 1, 2, 3, 5, 6 }, 2 ) );
+            // An unbroken run longer than the limit splits into full runs and a remainder, and a
+            // limit of 1 leaves every number alone.
+            Assert.Equal( new[] { Tuple.Create( 1, 2 ), Tuple.Create( 3, 2 ), Tuple.Create( 5, 1 ) }, pop3.GetBatchUidSet( new[] { 1, 2, 3, 4, 5 }, 2 ) );
+            Assert.Equal( new[] { Tuple.Create( 7, 1 ), Tuple.Create( 8, 1 ) }, pop3.GetBatchUidSet( new[] { 7, 8 }, 1 ) );
 
             var sizes = new Dictionary<int, long> { { 1, 10 }, { 2, 20 }, { 3, 100 }, { 4, 5 }, { 6, 5 } };
             var headers = sizes.ToDictionary( size => size.Key, size => new MailHeader( size.Key.ToString(), DateTime.MinValue, size.Value ) );
             // A batch closes when the next size would pass 50: 10 plus 20 is 30, adding 100 would
             // not fit so 3 stands alone, 4 cannot join it, and the missing 5 splits off 6.
             Assert.Equal( new[] { Tuple.Create( 1, 2 ), Tuple.Create( 3, 1 ), Tuple.Create( 4, 1 ), Tuple.Create( 6, 1 ) }, pop3.GetBatchDownloadSet( headers, 5, 50 ) );
+
+            // Reaching 50 exactly does not pass it, so 30 and 20 share a batch and 1 starts the next.
+            var exact = new Dictionary<int, MailHeader> { { 1, new MailHeader( "1", DateTime.MinValue, 30 ) }, { 2, new MailHeader( "2", DateTime.MinValue, 20 ) }, { 3, new MailHeader( "3", DateTime.MinValue, 1 ) } };
+            Assert.Equal( new[] { Tuple.Create( 1, 2 ), Tuple.Create( 3, 1 ) }, pop3.GetBatchDownloadSet( exact, 5, 50 ) );
+
+            // With tiny sizes only the count closes a batch: seven 1-byte messages, at most 3 each.
+            var small = Enumerable.Range( 1, 7 ).ToDictionary( number => number, number => new MailHeader( number.ToString(), DateTime.MinValue, 1 ) );
+            Assert.Equal( new[] { Tuple.Create( 1, 3 ), Tuple.Create( 4, 3 ), Tuple.Create( 7, 1 ) }, pop3.GetBatchDownloadSet( small, 3, 50 ) );
         }
     }
 }
